Make it possible to rebind a manage-menu detail panel to another entity type by calling Initialize again. Today each call stacks another set of button handlers, so one click on close, level up or level down runs its action twice after a second call. Rebinding a panel that is already open also hides the info panel, with nothing to bring it back until the next opening. After a rebind, each click or hover should act once, and an open panel should show its info again after the usual delay. Reopening during that delay should leave only the newest reveal pending.

The comment on Initialize already admits the weakness: every call adds another set of click and hover handlers, and calling it twice makes each click run its handler twice. That turns a method that looks like a plain binding step into one that may run only once per panel. A menu that wants to reuse one panel for several entity types has no safe way to do so.

The cause lies in how the handlers are attached. The close button gets an inline lambda on onClickUp, and the two level buttons get lambdas passed to onClick.AddListener. Nothing keeps hold of those delegates, so nothing can take them off again. The hover hooks are method groups and could be detached, but nothing does so either.

Take a panel initialized first for one type and then for another. Under the present lines, one press of the level up button calls OnLevelUpClicked twice with the same transform, so a single press asks for two upgrades. One press of the close button plays the back sound twice and runs OnBackButtonPressed twice. With named handlers that are detached before they are attached, each of those presses does its work once, however many times Initialize has run.

The second half of the problem is the info panel. Initialize ends by hiding it, and the comment there says the reveal comes after each OpenWindow. For a closed panel that is right. For an open one it is not: if the panel opens at time 0 with the default delay of 0.75 seconds, the info appears at 0.75, and an Initialize at 2 seconds hides it with no reveal to follow. The player is left without the description that the rebind is supposed to deliver.

A rebind inside the delay goes wrong in a milder way. With an Initialize at 0.5 seconds, the reveal started at opening still fires at 0.75, only a quarter of a second after the switch. I want the delay to count from the latest event, so that this case reveals at 1.25 and the earlier one at 2.75. One rule then covers both, and the new type gets the same entrance as the first.

OpenWindow has a related flaw, because it starts a coroutine and forgets it. If it runs at 0 and again at 0.5 while the object stays active, two reveals are pending: the older one shows the panel at 0.75 and the newer one plays the animation again at 1.25. Keeping the running coroutine in _infoPanelRoutine and stopping it before starting the next solves this and the rebind case together, so both paths go through RestartInfoPanelReveal.

For the handlers I considered a flag that skips the wiring after the first call. It is shorter, but the button fields are tested for null at each Initialize, so a button assigned between two calls would never be wired. Detaching and then attaching needs no extra state, does nothing harmful the first time, and picks up a late button. It does not clean up a button that was swapped out, which keeps its old subscription; I accept that, since replacing a live button is a different operation from changing the entity type.

I also rule out clearing onClick with RemoveAllListeners. It would wipe anything a subclass or another component has registered on the same button. RemoveListener with our own handler matches on target and method, so passing the HandleLevelUpClick method group on a later call still finds the earlier registration. Ordinary delegate removal on onClickUp, onHoverEnter and onHoverExit works by the same equality.

The two level-button blocks differ only in the button and the click handler, so I fold them into WireLevelButton rather than write the detach lines twice. Both buttons use the level-up hover hooks today, and I keep that, because separate level-down hooks would be a decision about previews and not about rebinding. The click handlers still read the button field at click time and pass its transform, as the lambdas do. A level button without a HoverableButton still fails at the same hover wiring, since I have no reason to soften that here.

Initialize has to know whether the window is open, and the object being active is not enough: a panel can be active in the scene before anyone has opened it, and revealing its info then would be new behaviour. So OpenWindow sets _isWindowOpen and CloseWindow clears it. The clearing sits after the early return, because when UIMgr refuses the removal the object stays active and the panel should still count as open.

The active check stays next to the flag for another reason. Unity refuses to start a coroutine on an inactive object, and an open panel can sit under a parent that has been switched off. In that situation Initialize hides the info panel and starts nothing, which is what it does today. OpenWindow needs no such check of its own, as it calls the restart exactly where it starts the coroutine now.

CloseWindow also drops the stored coroutine. Deactivating the object right afterwards ends any pending reveal anyway, so the stored reference would only point at something finished. A panel without an info panel is unaffected in practice: its coroutine yields nothing, and restarting it costs next to nothing. For callers that initialize once and open once, the visible sequence is the same as before, with the info hidden, the wait, then the reveal.

Some of this rests on code that still has to be checked. SpellDetailView overrides Initialize, and if it attaches handlers of its own, those would still pile up on a second call and need the same treatment there. I also leave the level bar and parameter rows alone, because Initialize receives no level to show. The comment should say that the caller runs one of the Refresh methods after rebinding, as it probably does already after the first binding.

A test should initialize a small concrete subclass twice, invoke onClick on each level button and expect one call per handler, with the matching transform. It should do the same for hover and close, and confirm that a foreign listener on onClick survives the second call. For timing, it should rebind an open panel after the reveal and see the info hidden at once and active again after infoPanelShowTime, while a rebound closed panel stays hidden until it opens. Two openings within the delay should play the animation once.

@@ -98,6 +98,17 @@
         /// </summary>
         protected EntityType _entityType = EntityType.None;
 
+        /// <summary>
+        /// Set by OpenWindow and cleared by CloseWindow, so Initialize can tell whether it is
+        /// rebinding a panel that is already open.
+        /// </summary>
+        private bool _isWindowOpen = false;
+
+        /// <summary>
+        /// The latest delayed info panel reveal, kept so that a newer one can replace it.
+        /// </summary>
+        private Coroutine _infoPanelRoutine = null;
+
         internal ManageMenuView Parent
         {
             get { return _parent; }
@@ -185,7 +196,19 @@
         }
 
         /// <summary>
-        /// Coroutine started by each OpenWindow. It hides the info panel, waits infoPanelShowTime
+        /// Drops a reveal that is still waiting before starting the next one, so at most one is
+        /// pending and the delay counts from the latest call.
+        /// </summary>
+        private void RestartInfoPanelReveal()
+        {
+            if (_infoPanelRoutine != null)
+                StopCoroutine(_infoPanelRoutine);
+
+            _infoPanelRoutine = StartCoroutine(ShowInfoPanel());
+        }
+
+        /// <summary>
+        /// Coroutine run by RestartInfoPanelReveal. It hides the info panel, waits infoPanelShowTime
         /// seconds (0.75 by default), then shows it and plays its animation. A panel with no info
         /// panel yields nothing.
         /// </summary>
@@ -223,7 +246,8 @@
             UIMgr.AddModaless(this, modalPrio);
 
             Interactable = true;
-            StartCoroutine(ShowInfoPanel());
+            _isWindowOpen = true;
+            RestartInfoPanelReveal();
 
             if (popupOpenClip != null)
                 SFXServiceLocator.GetService().PlayUI(popupOpenClip, transform.position);
@@ -239,6 +263,9 @@
             if (!ret)
                 return false;
 
+            _isWindowOpen = false;
+            _infoPanelRoutine = null;
+
             gameObject.SetActive(false);
 
             return true;
@@ -255,8 +282,9 @@
         }
 
         /// <summary>
-        /// Each call adds another set of click and hover handlers, so calling it twice makes every
-        /// click run its handler twice.
+        /// Can be called again to rebind the panel to another entity type: each handler stays
+        /// attached once, and an open panel hides its info panel and reveals it again after the
+        /// delay. The level bar and parameter rows are left for the caller's next Refresh call.
         /// </summary>
         public virtual void Initialize(ManageMenuView parent, EntityType entityType)
         {
@@ -277,44 +305,60 @@
 
             if (closeButton != null)
             {
-                // The close handler plays the back-button sound at the close button's position,
-                // then routes to OnBackButtonPressed, which closes through the parent.
+                // Detaching first keeps a single subscription when Initialize runs again.
                 HoverableButton hb = closeButton.SafeGetComponent<HoverableButton>();
-                hb.onClickUp += () =>
-                {
-                    SFXServiceLocator.GetService().Play_BackButton(CloseButtonPosition);
-                    OnBackButtonPressed();
-                };
-            }
-            if (levelUpButton != null)
-            {
-                // Subclass handlers receive the transform of the clicked button.
-                UnityAction clickCallback = () =>
-                {
-                    OnLevelUpClicked(levelUpButton.transform);
-                };
-                levelUpButton.onClick.AddListener(clickCallback);
-
-                var hb = levelUpButton.GetComponent<HoverableButton>();
-                hb.onHoverEnter += OnLevelUpHoverEnter;
-                hb.onHoverExit += OnLevelUpHoverExit;
-            }
-            if (levelDownButton != null)
-            {
-                UnityAction clickCallback = () =>
-                {
-                    OnLevelDownClicked(levelDownButton.transform);
-                };
-                levelDownButton.onClick.AddListener(clickCallback);
-
-                var hb = levelDownButton.GetComponent<HoverableButton>();
-                hb.onHoverEnter += OnLevelUpHoverEnter;
-                hb.onHoverExit += OnLevelUpHoverExit;
-            }
-
-            // Starts hidden; ShowInfoPanel reveals it again after each OpenWindow.
+                hb.onClickUp -= HandleCloseClick;
+                hb.onClickUp += HandleCloseClick;
+            }
+            WireLevelButton(levelUpButton, HandleLevelUpClick);
+            WireLevelButton(levelDownButton, HandleLevelDownClick);
+
+            // Starts hidden; an open panel reveals it again after the delay, a closed one after
+            // its next OpenWindow.
             if (infoPanel)
                 infoPanel.SetActive(false);
+            if (_isWindowOpen && gameObject.activeInHierarchy)
+                RestartInfoPanelReveal();
+        }
+
+        /// <summary>
+        /// Detaches only this panel's own handlers before attaching them, so listeners added
+        /// elsewhere survive. Both level buttons share the level-up hover hooks.
+        /// </summary>
+        private void WireLevelButton(Button button, UnityAction clickHandler)
+        {
+            if (button == null)
+                return;
+
+            button.onClick.RemoveListener(clickHandler);
+            button.onClick.AddListener(clickHandler);
+
+            var hb = button.GetComponent<HoverableButton>();
+            hb.onHoverEnter -= OnLevelUpHoverEnter;
+            hb.onHoverEnter += OnLevelUpHoverEnter;
+            hb.onHoverExit -= OnLevelUpHoverExit;
+            hb.onHoverExit += OnLevelUpHoverExit;
+        }
+
+        /// <summary>
+        /// Plays the back-button sound at the close button's position, then routes to
+        /// OnBackButtonPressed, which closes through the parent.
+        /// </summary>
+        private void HandleCloseClick()
+        {
+            SFXServiceLocator.GetService().Play_BackButton(CloseButtonPosition);
+            OnBackButtonPressed();
+        }
+
+        // Subclass handlers receive the transform of the clicked button.
+        private void HandleLevelUpClick()
+        {
+            OnLevelUpClicked(levelUpButton.transform);
+        }
+
+        private void HandleLevelDownClick()
+        {
+            OnLevelDownClicked(levelDownButton.transform);
         }
 
         /// <summary>
